Events read from the Net2 log are lost if the service stops before they are handled. The saved event id moves to the highest id as soon as a read returns, while the events themselves wait in memory only, so the next start begins after them and those users are never synced. After a restart, polling should pick up again from the oldest event still waiting to be handed to the sync queue. It is acceptable that some events already handled after that point are processed a second time. The format of the saved id must not change.

Once an id is stored, the poll loop does two things with each non-empty read. It puts the events of types 590, 591 and 592 into the in-memory pending collection, and then it calls _maxEventIdStore.Save with _maxEventId, which at that point already covers every row in the read. The saved number therefore says "everything up to here is done" when all that has happened is that the events were noticed.

The gap between noticing and handling is real time. The header comment says pending events are drained every five seconds, while polling runs about once a second, so an event can easily sit in memory for several seconds. If the process ends in that window, the pending collection goes with it, and the saved id tells the next start to read past the events it contained. Nothing brings them back, and the affected user stays out of date until some later event happens to touch the same record.

An example makes it concrete. Suppose the stored id is 50 and a read returns 101 of type 591, 103 of type 590 and 105 of some other type. Under the present lines _maxEventId becomes 105, two pairs are added, and 105 is saved straight away. If the service stops before the event loop reaches those pairs, the next start asks for events past 105, and neither 101 nor 103 is seen again.

What I want saved is a resume point: the highest id read when nothing is pending, and otherwise the number just below the lowest pending event. With the same rows, the pass that reads them saves 100. Once both pairs have been handled and removed, the following poll pass finds nothing pending and saves 105. A stop in between leaves 100 in the store, and the next start asks for events past 100 and finds 101 and 103 again.

To compute that, each pending pair needs its event id. The collection is a HashSet of type and text, and I don't want the id inside the element, because two events with the same type and text would then stop being duplicates. A Dictionary keyed by the same pair, with the id as its value, keeps the de-duplication exactly as it is. The snapshot in the event loop takes the keys, so the handling code still receives the same list of pairs, and Remove with the pair works on the dictionary too.

When an identical pair arrives while one is pending, it is still dropped with the debug message, and the id recorded first stays. That is enough for the resume point: after a restart the recorded event is read again and puts the same pair back, so the dropped twin needs no entry of its own. The exact id kept for a pair only has to be one that will be read again.

A simpler alternative would be to delay the save until the pending collection is empty. Under steady traffic it might rarely be empty at the right moment, and one item that stays pending would hold the stored id at a very old value even if everything before it had been handled. Tracking the lowest pending id advances the stored number as far as is safe and no further. Writing the pending pairs themselves to disk would be more precise, but it needs a new stored format, and the store already holds a single integer that can express what is needed.

The other tempting option is to handle everything pending during shutdown. That would make stopping slower and dependent on the database, and it would do nothing for a crash or a killed process. A resume point that is written as part of normal polling covers those cases as well, because the number on disk never runs ahead of the work left in memory.

The save has to happen on passes that read nothing too. Pairs are removed by the event loop, not by the poll loop, so the point at which the stored id can advance usually falls on a quiet pass. I therefore call SaveResumePoint after the block that deals with returned rows rather than inside it. To avoid writing the same number every second, _savedEventId remembers the last one written and an unchanged value returns early. It starts at zero, so the first pass after a start may write the loaded number once more, which is harmless. If a write throws, _savedEventId is not advanced and the next pass tries again.

Threading needs some care. The pending collection is shared, so the minimum is taken under _lock. The write itself happens outside the lock so that the event loop does not wait on storage. Only the poll loop calls the method while things are running, which means _maxEventId cannot have moved past rows that are not yet in the dictionary when the resume id is worked out.

StopAsync makes one more call, after both tasks have been awaited. At that point nothing changes the collection any more, so work finished since the last poll pass is counted and is not repeated needlessly. A failure there is logged with ex.Message and does not keep the cancellation source from being disposed. If the worker has never read or loaded an id, both numbers are zero and nothing is written, so the meaning of zero as a first run is left alone. A pending event cannot push the resume id down to zero either, because pairs are only added when _maxEventId is already above zero and their ids should lie beyond it.

Cancellation fits in without further work. The throw just before _pendingEvents.Remove leaves the pair in place, so its id still holds the resume point down. The sync work it queued probably shares the cancelled token and may not have run, so reading the event again is the right result. The comment at that spot says the duplicate is rejected by Add, which no longer describes the check, so I reword it and mention the resume id as well.

There is a cost to accept: events above the resume point that were already handled are handled again after a restart. If 101 is still pending and 103 is done, both come back. Repeating an update from the current user record should be harmless, and so should a second removal, though I would check that on the sync side. The protection also ends once a pair has been handed to the sync queue, because it leaves the collection then. Making that queue durable is a separate matter.

A test should pin the saved values. With 50 stored and rows 101, 103 and 105 as above, the first save is 100; it stays 100 after only 103 is handled, and becomes 105 once 101 is handled as well, on a pass that returns no rows. Stopping with 101 pending should leave 100 in the store, and a new start should queue 101 again. A duplicate pair with a later id should neither add a second entry nor move the resume point, and a read with only other event types should save its highest id as it does today.

@@ -2,10 +2,11 @@
  * Watches the Net2 event log and turns selected user events into queued sync work. Start launches
  * two background loops that share one cancellation source. PollEventsAsync reads events past
  * _maxEventId about once a second, adds those of types 590, 591 and 592 to a de-duplicated pending
- * set, and persists the highest id seen. RunEventLoop drains that set every five seconds, looks up
- * the user matching each event's text, and enqueues a SyncEvent on MainSynchronization's
- * _eventQueue to update or remove that user. StopAsync cancels both loops and waits for them to
- * end.
+ * set, and persists the id to resume from: the highest id seen, or the one just below the lowest
+ * event still pending. RunEventLoop drains that set every five seconds, looks up the user matching
+ * each event's text, and enqueues a SyncEvent on MainSynchronization's _eventQueue to update or
+ * remove that user. StopAsync cancels both loops, waits for them to end and saves the resume id a
+ * last time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,17 @@
 
         private readonly object _lock = new object();
         /// <summary>
-        /// Pairs of event type and event text awaiting processing. The set drops exact duplicates,
-        /// and every access goes through _lock because the poll loop adds while the event loop
-        /// removes.
-        /// </summary>
-        private HashSet<KeyValuePair<int, string>> _pendingEvents = new HashSet<KeyValuePair<int, string>>();
+        /// Pairs of event type and event text awaiting processing, each with the id of the event
+        /// that first added it. Keying by the pair drops exact duplicates, and every access goes
+        /// through _lock because the poll loop adds while the event loop removes.
+        /// </summary>
+        private Dictionary<KeyValuePair<int, string>, int> _pendingEvents = new Dictionary<KeyValuePair<int, string>, int>();
+
+        /// <summary>
+        /// Id last written by SaveResumePoint, kept so that an unchanged id is not written again on
+        /// every poll; zero until the first write.
+        /// </summary>
+        private int _savedEventId;
 
         public SyncWorker(Net2Connection connection, ServerSettings settings, MainSynchronization mainSync)
         {
@@ -142,7 +149,7 @@
                 {
                     // Processing works on a snapshot, so the lock is not held during database
                     // calls and new events can be added meanwhile.
-                    list = _pendingEvents.ToList();
+                    list = _pendingEvents.Keys.ToList();
                 }
 
                 if (list.Count > 0)
@@ -231,11 +238,12 @@
                         lock (_lock)
                         {
                             token.ThrowIfCancellationRequested();
-                            // Removing the pair only after processing keeps it in the set
+                            // Removing the pair only after processing keeps it pending
                             // meanwhile, so an identical event polled during processing is
-                            // rejected by Add and not handled twice. If the token is cancelled,
-                            // the throw here ends the loop with an OperationCanceledException that
-                            // StopAsync catches.
+                            // dropped and not handled twice, and the saved resume id stays below
+                            // this event until then. If the token is cancelled, the throw here
+                            // leaves the pair pending, so the next start reads it again, and ends
+                            // the loop with an OperationCanceledException that StopAsync catches.
                             _pendingEvents.Remove(item);
                         }
                     }
@@ -248,8 +256,34 @@
         }
 
         /// <summary>
-        /// Reads new events every delaySeconds seconds until cancelled, advancing and saving
-        /// _maxEventId after each non-empty read.
+        /// Saves the id that polling should resume from after a restart. With nothing pending that
+        /// is _maxEventId; otherwise it is the id just below the lowest pending event, so events
+        /// that were read but not yet processed are read again. Events above that id which were
+        /// already processed are then repeated. Only the poll loop calls this while it runs, and
+        /// StopAsync calls it once both loops have ended.
+        /// </summary>
+        private void SaveResumePoint()
+        {
+            int resumeId;
+            lock (_lock)
+            {
+                resumeId = _pendingEvents.Count == 0 ? _maxEventId : _pendingEvents.Values.Min() - 1;
+            }
+
+            if (resumeId == _savedEventId)
+            {
+                return;
+            }
+
+            // _savedEventId only changes after a successful write, so a failed one is tried again
+            // on the next call.
+            _maxEventIdStore.Save(resumeId);
+            _savedEventId = resumeId;
+        }
+
+        /// <summary>
+        /// Reads new events every delaySeconds seconds until cancelled, advancing _maxEventId after
+        /// each non-empty read and saving the resume id whenever it has changed.
         /// </summary>
         private async Task PollEventsAsync(CancellationToken token, int delaySeconds)
         {
@@ -299,8 +333,11 @@
                                         // still count toward the new _maxEventId.
                                         if (eventType == 590 || eventType == 591 || eventType == 592)
                                         {
-                                            if (_pendingEvents.Add(new KeyValuePair<int, string>(eventType, text)))
+                                            KeyValuePair<int, string> pendingKey = new KeyValuePair<int, string>(eventType, text);
+                                            if (!_pendingEvents.ContainsKey(pendingKey))
                                             {
+                                                int eventId = item.Field<int>(StringPool.GetString160());
+                                                _pendingEvents.Add(pendingKey, eventId);
                                                 addedCount++;
                                             }
                                             else
@@ -311,8 +348,10 @@
                                     }
                                 }
                                 Log.InfoFormat(StringPool.GetString177(), addedCount);
-                                _maxEventIdStore.Save(_maxEventId);
                             }
+                            // Runs on empty reads too, because the event loop may have finished
+                            // pending events since the last pass.
+                            SaveResumePoint();
                         }
                     }
                 }
@@ -385,6 +424,16 @@
             {
                 _pollTask.Dispose();
             }
+            // Both loops have ended, so the pending events no longer change. Saving here counts
+            // those finished since the last poll and keeps the rest for the next start.
+            try
+            {
+                SaveResumePoint();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
             // The source is disposed only after both loops have been awaited, so neither still
             // reads its token.
             if (_cts != null)
